In days mode, the medicine authorization popup hands back whatever was typed as long as the field is not empty. "diez", "0" or "2 semanas" all reach the caller as a success, although the caller needs a number of days. Let the user enter the treatment length in days, in weeks, or in weeks plus days, and always return the total as a plain whole number of days. Anything that is not a whole length of at least one day should be explained and leave the popup open. The label and help text should say what can be typed. Token mode stays as it is.

In days mode the accept click makes one check: whether txtContrasena.Text is empty. Any other text goes out through _callback in a ServerResult with success true and the raw text in message, and then the popup closes. The comment there admits that nobody checks whether the text is a number, and that the caller has to parse it.

That puts the check in the wrong place. Once the popup closes, the user has lost the field where the mistake could be corrected, and the caller holds a result marked as successful that may not contain days at all. The popup is the last point where the text and the person who typed it are still together, so the reading belongs here.

There is also a gap in what can be expressed. A treatment is often stated in weeks, and today the user has to do the multiplication before typing. Someone who types "2 semanas" gets a success whose message is "2 semanas", which a caller that parses an integer probably cannot use. Since I have to interpret the text anyway, it makes sense to understand weeks and return the total in days.

The contract with the caller is worth keeping as it is: a ServerResult as sender, success true, and the days in message. message already carries text, so I keep sending text, but always as plain digits. A caller that handles "10" today still receives "10". I could add a numeric member to ServerResult, but that type is shared with the server replies, and every caller would need to change to benefit.

For the grammar I want something small and strict. A bare number means days, as it does now. A number followed by "día" or "días" means the same, with or without the accent, because many people skip it when typing quickly. A number followed by "semana" or "semanas" counts seven days each, and it may be followed by a number of days, optionally joined by "y". Upper and lower case are treated alike, and outer spaces are trimmed.

One regular expression describes all of this better than splitting on spaces, because "2semanas" and "2 semanas" should both work and a split would treat them differently. The first alternative takes plain days and the second takes weeks with optional days. Both are anchored at the start and the end, so trailing words are not silently ignored. The group for days appears in both alternatives, which .NET permits, and only the alternative that matches leaves a value in it.

I deliberately leave months out. A month has no fixed number of days, and choosing thirty would be a clinical or commercial rule that nothing in this code states. "1 mes" is therefore refused with a message that gives the accepted forms, and the user can type the days they mean. For the same reason "2 semanas 3" is refused: the final 3 has no unit, and guessing could change the treatment length.

Taking "diez" first, the present lines see a non-empty string, call back with success true and message "diez", and close. With the new lines the expression does not match, TryObtenerDias returns false, the alert explains the accepted forms, and focus returns to the field when the alert closes. No callback is made from that click and the popup stays open for another attempt.

For "1 semana y 3 días" the present lines return exactly that phrase. With the new lines the weeks group holds 1 and the days group holds 3, so the total is 1 times 7 plus 3, and message is "10". Likewise "2 semanas" becomes "14", while " 10 " with spaces around it becomes "10". A plain "10" gives "10" under both.

Zero and signs need care. "0" is a number, yet it is no treatment, and today it passes because it is not empty. I check the total rather than each part, so "0 semanas" is refused while "1 semana y 0 días" still gives 7. "-3", "1.5" and "1,5" never match, since only digits are allowed, and this also avoids any question about which decimal separator the culture uses.

Very large amounts are the remaining trap. Each part is read with int.TryParse, so "3000000000" fails there instead of throwing. "400000000 semanas" does fit in an int, but seven times that does not, so the sum is done in long and compared with int.MaxValue before the cast. I do not set a lower ceiling: a limit of a year, say, would refuse values that are accepted today, and I have no basis for choosing it.

The total goes into _numeroDias, a field that is already declared beside the other sale values and has the right name for it. It is written with CultureInfo.InvariantCulture so that the digits do not depend on the machine. The existing alert for an empty field keeps its text; only input that is present but unreadable gets the new one. Text made only of spaces is not empty, so it falls into that second case, whereas today it is returned as a success.

The screen has to match. The label "Número de días" would discourage the very input I am adding, so it becomes "Días o semanas", and the help text shows the accepted forms. The title "Días" can stay because the result is still days. One thing to check by hand is whether the markup limits the length or the characters of txtContrasena, since a short limit would cut off the longer phrases. The comments that describe days mode as returning typed or raw text also need correcting.

A test should pin the reading first: "10", "10 dias", "10 DÍAS", "2 semanas" and "1 semana y 3 días" give 10, 10, 10, 14 and 10, while "0", "diez", "1.5", "1 mes", "2 semanas 3" and "400000000 semanas" are refused. It should then check that a refused text produces no success callback and leaves the popup open, and that an accepted one sends only digits in message. Token mode needs just a check that its empty-field alert and its request still behave as before, because its branch is untouched.

@@ -1,6 +1,7 @@
 /*
  * Asks the user for a token that the server validates for a medicine sale or, in days mode, for a
- * number of days of treatment. The constructor stores the sale context and wires the handlers;
+ * treatment length in days or weeks, which is handed back as a total number of days.
+ * The constructor stores the sale context and wires the handlers;
  * Loaded relabels the single text field for days mode; the accept click branches on that mode.
  * Results reach the caller through the stored callback, with a ServerResult passed as the sender.
  * The Closed handler reports success false, so a caller can also receive that after a success
@@ -14,6 +15,8 @@
 using SuperADMINISTRADOR.UI.Core;
 using VelleLio.Silverlight.Base;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace SuperADMINISTRADOR.UI.Ventas
 {
@@ -21,7 +24,7 @@
     {
         /// <summary>
         /// Called with a ServerResult as sender; success true means authorized, or in days mode the
-        /// typed days are in message.
+        /// total days of treatment are in message, always as plain digits.
         /// </summary>
         private EventHandler _callback;
         private string _serie = "";
@@ -30,6 +33,9 @@
         private int _idCliente;
         private int _idAgrupador;
         private int _idTipoComprobante;
+        /// <summary>
+        /// Total days read from the field when the user accepts in days mode.
+        /// </summary>
         private int _numeroDias;
         private long _folio;
         /// <summary>
@@ -37,6 +43,15 @@
         /// using the same txtContrasena field.
         /// </summary>
         private bool _esDias;
+        private const int DiasPorSemana = 7;
+        /// <summary>
+        /// Accepted treatment lengths: "10", "10 días", "2 semanas" or "1 semana y 3 días". The
+        /// accent is optional, and days that follow weeks must carry their unit.
+        /// </summary>
+        private static readonly Regex _formatoDuracion = new Regex(
+            @"^(?:(?<dias>[0-9]+)(?:\s*d[ií]as?)?" +
+            @"|(?<semanas>[0-9]+)\s*semanas?(?:\s+(?:y\s+)?(?<dias>[0-9]+)\s*d[ií]as?)?)$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         //------------------------------------------------
         public PopupAutorizarMedicamento(EventHandler callback = null, int idEmpresa = 0, int idSucursal = 0, int idCliente = 0, int idAgrupador = 0, int idTipoComprobante = 0, string serie = "", long folio = 0, bool esDias = false)
         {
@@ -67,8 +82,8 @@
             if(_esDias)
             {
                 PopupBase.Titulo = "Días";
-                field.Etiqueta = "Número de días";
-                txtContrasena.TextoAyuda = "Número de días para el tratamiento.";
+                field.Etiqueta = "Días o semanas";
+                txtContrasena.TextoAyuda = "Duración del tratamiento, por ejemplo: 10, 2 semanas o 1 semana y 3 días.";
             }
         }
 
@@ -77,6 +92,52 @@
             // Runs on every close, including one that follows a success, so callers must handle a
             // success report followed by a failure report.
             _callback(new ServerResult { success = false }, new EventArgs());
+        }
+
+        /// <summary>
+        /// Reads a treatment length and leaves its total in days in dias. Returns false when the
+        /// text has another form, adds up to less than one day or does not fit in an int.
+        /// </summary>
+        private static bool TryObtenerDias(string texto, out int dias)
+        {
+            dias = 0;
+            var coincidencia = _formatoDuracion.Match(texto.Trim());
+            if (!coincidencia.Success)
+            {
+                return false;
+            }
+
+            int semanas;
+            int diasSueltos;
+            if (!TryLeerCantidad(coincidencia.Groups["semanas"], out semanas) ||
+                !TryLeerCantidad(coincidencia.Groups["dias"], out diasSueltos))
+            {
+                return false;
+            }
+
+            // Added up as long, because the weeks alone can exceed an int once turned into days.
+            long total = (long)semanas * DiasPorSemana + diasSueltos;
+            if (total < 1 || total > int.MaxValue)
+            {
+                return false;
+            }
+
+            dias = (int)total;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one amount of the length; a part that the user did not type counts as zero.
+        /// </summary>
+        private static bool TryLeerCantidad(Group grupo, out int cantidad)
+        {
+            cantidad = 0;
+            if (!grupo.Success)
+            {
+                return true;
+            }
+
+            return int.TryParse(grupo.Value, NumberStyles.None, CultureInfo.InvariantCulture, out cantidad);
         }
 
         private void btnAceptar_Boton_Click(object sender, EventArgs e)
@@ -128,18 +189,23 @@
             }
             else
             {
-                // Days mode makes no server call; only emptiness is checked, not whether the text
-                // is a number.
-                if (!string.IsNullOrEmpty(txtContrasena.Text))
-                {
-                    // The days travel as the raw text in message, for the caller to parse.
-                    _callback(new ServerResult { success = true, message = txtContrasena.Text }, new EventArgs());
-                    this.Close();
+                // Days mode makes no server call; the text is read here and has to give at least
+                // one whole day.
+                if (string.IsNullOrEmpty(txtContrasena.Text))
+                {
+                    CajaAlerta.Mostrar(mensaje: "Debe de indicar el número de días para el tratamiento.", tipo: enumTipoAlerta.Peligro, callbackCierre: delegate (object ss, EventArgs aa) { txtContrasena.Foco(50); });
+                    return;
                 }
-                else
-                {
-                    CajaAlerta.Mostrar(mensaje: "Debe de indicar el número de días para el tratamiento.", tipo: enumTipoAlerta.Peligro, callbackCierre: delegate (object ss, EventArgs aa) { txtContrasena.Foco(50); });
+
+                if (!TryObtenerDias(txtContrasena.Text, out _numeroDias))
+                {
+                    CajaAlerta.Mostrar(mensaje: "La duración del tratamiento no es válida. Debe ser de al menos un día, en días o semanas completos, por ejemplo: 10, 2 semanas o 1 semana y 3 días.", tipo: enumTipoAlerta.Peligro, callbackCierre: delegate (object ss, EventArgs aa) { txtContrasena.Foco(50); });
+                    return;
                 }
+
+                // The total travels in message as plain digits, whatever form the user typed.
+                _callback(new ServerResult { success = true, message = _numeroDias.ToString(CultureInfo.InvariantCulture) }, new EventArgs());
+                this.Close();
             }
         }
     }
